Once a person who presents a case, or who is implicated in it, has been recorded, nothing here corrects that record. A misspelled name or a wrong age can only be fixed by deleting the person and entering them again, which leaves a misleading audit trail. We want callers to be able to correct the document, name, sex, post, office and age of one person within one case, for either kind, "Presenta" or "Implica". The correction needs the update permission on that table and its own audit entry. Any other kind should write nothing. Existing operations stay as they are.

The class builds a fixed set of commands on one shared connection, and its only update command is dcUpd, which the constructor aims at the main case table with a where clause on CODSEGUIMIENTO. For the two person tables there is dcInsDatos, which the comment on its field describes as shared by every child-table insert and delete. Loads, inserts and deletes exist for persons, but no update does. That is the gap: a person row can be created and removed, never corrected.

The workaround is to delete the person and insert them again. Since the person delete and the person insert each check a permission and write an audit entry, one small spelling fix asks for two permissions and leaves two entries that read as a removal followed by a new person. If the second step fails after the first has run, the person is simply gone. A single update avoids all of that.

Take a person with code 5 in case 12, document 80, recorded as "Ana" when it should be "Anna", with sex F, post "Auxiliar", office 3 and age 41. Today no call here turns that row into the right one in a single step. The caller deletes person 5 and inserts a full new row with the corrected name, and the trail never says that a correction took place.

With ActualizarPresentaImplicado the same caller passes those eight values and "Presenta". The method picks dcUpdPresenta, sets its parameters and runs one statement that changes the row where CODPERSONA is 5 and CODSEGUIMIENTO is 12. It then writes one "U" entry whose text begins CODPERSONA=5,CODSEGUIMIENTO=12,DOCUMENTO=80,NOMBRE=Anna. With "Implica" the values and the text are the same, but the command is dcUpdImplicado and the table is COMITESEGUIMIENTOCASOSIMP_TSS.

The obvious alternative is to reuse dcInsDatos, clearing its parameters and rebuilding the text on each call. I prefer not to. The text of these updates never varies except for the table, so it suits the constructor in the same way that dcUpd does: built once, with only values changing afterwards. It also keeps one more kind of call away from a command whose own comment warns that one instance cannot serve two calls at once. The price is two more fields to create and release, which is small.

I also consider one command whose table name is swapped per call. That brings back the rebuilding I want to avoid, because the placeholders come from CrearParam and are tied to the command they are made for. Two commands with the same shape are plainer. The method then only has to choose a command and a table name, and the eight assignments and the execution are written once instead of once per branch.

The where clause uses both the person code and the case code. I do not know from this code that a person code is unique across cases, so matching on the code alone could overwrite a row that belongs to another case. The case code is therefore a key and not a value to change: this operation does not move a person from one case to another. I create the parameters in the order in which they appear in the text, with the two keys last, much as dcUpd ends with its own key, so nothing depends on whether the provider binds by name or by position.

The order inside the method matters. The audit text comes first, then the permission check, then the values, then the execution, then the audit entry. Building the text first means that a null argument throws at ToString before anything reaches the database, so there can be no changed row without its entry for that reason. An empty string is not null, so it passes through and is written as the value given.

A kind other than "Presenta" or "Implica" returns at once, before the permission check, and so writes neither a row nor an entry. The comparison is exact, so "presenta" in lower case counts as unknown. A null kind throws. Raising an error for an unknown kind would be stricter, but the person inserts and deletes probably ignore it silently as well, and I would rather have the same argument behave alike across the person operations.

An update that matches no row is not an error. The method does not look at a row count, so a wrong case code leaves the table untouched and still produces an audit entry describing the attempt. I state that in the method's comment so that a caller does not take a quiet return as proof of a change. Reporting the count would depend on what EjecutarNoQuery returns, which I would have to check first.

A few things have to move along with it. Both commands are created beside dcUpd, disposed beside it and set to null beside it, so they share its lifetime. The opening comment says that child-table operations rebuild their text on every call, which stops being true for person updates, so it needs rewording, and the comment on dcInsDatos should say that those updates do not go through it. Outside this class, the roles that may correct persons probably need the "U" permission granted on the two tables; that still has to be checked before a screen relies on this.

A test should insert the same person code in two cases, update one, and check that the six columns change there while the other case keeps its values. It should do this for "Presenta" and for "Implica", confirming that each touches only its own table and leaves exactly one "U" entry with the new values. Two further cases are worth pinning: an unknown kind leaves both tables and the audit trail alone, and a null name throws with the row unchanged. Calling the method twice in a row with different persons also shows that no value carries over from the first call.

@@ -4,8 +4,9 @@
  * The constructor builds fixed parameterized insert, update, delete and select commands on one
  * shared connection taken from Motor. Each public operation checks a permission through
  * Motor.Seguridad, sets parameter values, runs the command through Motor, and then writes an audit
- * entry through Motor.Auditoria. Child-table operations rebuild the text of a few reused commands
- * on every call. Loaded rows go into the typed dataset dsPrincipal under the source table's name,
+ * entry through Motor.Auditoria. Child-table loads, inserts and deletes rebuild the text of a few
+ * reused commands on every call, while person updates run two commands whose text is fixed in the
+ * constructor. Loaded rows go into the typed dataset dsPrincipal under the source table's name,
  * and the DataSource properties read them back, so the matching load call must run before its
  * property is read.
  */
@@ -30,11 +31,17 @@
 		// SqlCommands que se usan en la clase
 		private IDbCommand dcIns;
 		/// <summary>
-		/// Shared by every child-table insert and delete below, and its text and parameters are
-		/// replaced on each call, so one instance cannot serve two such calls at once.
+		/// Shared by every child-table insert and delete below, but not by the person updates. Its
+		/// text and parameters are replaced on each call, so one instance cannot serve two such
+		/// calls at once.
 		/// </summary>
 		private IDbCommand dcInsDatos;
 		private IDbCommand dcUpd;
+		/// <summary>
+		/// Used with dcUpdImplicado by ActualizarPresentaImplicado, one command per person table.
+		/// </summary>
+		private IDbCommand dcUpdPresenta;
+		private IDbCommand dcUpdImplicado;
 		private IDbCommand dcDel;
 		private IDbCommand dcSel;
 		/// <summary>
@@ -87,6 +94,8 @@
 			dcIns = Motor.CrearCommand(cnBD);
 			dcInsDatos = Motor.CrearCommand(cnBD);
 			dcUpd = Motor.CrearCommand(cnBD);
+			dcUpdPresenta = Motor.CrearCommand(cnBD);
+			dcUpdImplicado = Motor.CrearCommand(cnBD);
 			dcDel = Motor.CrearCommand(cnBD);
 			dcSel = Motor.CrearCommand(cnBD);
 			dcSelFechas = Motor.CrearCommand(cnBD);
@@ -128,6 +137,26 @@
 				+", TIEMPOTRAMITE=" +Motor.CrearParam(dcUpd,"TIEMPOTRAMITE")
 				+ " where CODSEGUIMIENTO=" + Motor.CrearParam(dcUpd,"CODSEGUIMIENTO");	
 
+			// The two person updates differ only in their table. Both key columns are in the where
+			// clause, so a person is corrected within one case and is never moved to another.
+			dcUpdPresenta.CommandText = "Update COMITESEGUIMIENTOCASOSPRE_TSS set DOCUMENTO=" + Motor.CrearParam(dcUpdPresenta,"DOCUMENTO")
+				+", NOMBRE=" +Motor.CrearParam(dcUpdPresenta,"NOMBRE")
+				+", SEXO=" +Motor.CrearParam(dcUpdPresenta,"SEXO")
+				+", CARGO=" +Motor.CrearParam(dcUpdPresenta,"CARGO")
+				+", DESPACHO=" +Motor.CrearParam(dcUpdPresenta,"DESPACHO")
+				+", EDAD=" +Motor.CrearParam(dcUpdPresenta,"EDAD")
+				+ " where CODPERSONA=" + Motor.CrearParam(dcUpdPresenta,"CODPERSONA")
+				+ " and CODSEGUIMIENTO=" + Motor.CrearParam(dcUpdPresenta,"CODSEGUIMIENTO");
+
+			dcUpdImplicado.CommandText = "Update COMITESEGUIMIENTOCASOSIMP_TSS set DOCUMENTO=" + Motor.CrearParam(dcUpdImplicado,"DOCUMENTO")
+				+", NOMBRE=" +Motor.CrearParam(dcUpdImplicado,"NOMBRE")
+				+", SEXO=" +Motor.CrearParam(dcUpdImplicado,"SEXO")
+				+", CARGO=" +Motor.CrearParam(dcUpdImplicado,"CARGO")
+				+", DESPACHO=" +Motor.CrearParam(dcUpdImplicado,"DESPACHO")
+				+", EDAD=" +Motor.CrearParam(dcUpdImplicado,"EDAD")
+				+ " where CODPERSONA=" + Motor.CrearParam(dcUpdImplicado,"CODPERSONA")
+				+ " and CODSEGUIMIENTO=" + Motor.CrearParam(dcUpdImplicado,"CODSEGUIMIENTO");
+
 			// Removes only the main row for the key. Rows in the PRE, IMP and CON child tables are
 			// left as they are.
 			dcDel.CommandText = "Delete from COMITESEGUIMIENTOCASOS_TSS " 
@@ -158,6 +187,8 @@
 				dcIns.Dispose();
 				dcInsDatos.Dispose();
 				dcUpd.Dispose();
+				dcUpdPresenta.Dispose();
+				dcUpdImplicado.Dispose();
 				dcDel.Dispose();
 				dcSel.Dispose();
 				dcSelFechas.Dispose();
@@ -168,6 +199,8 @@
 			dcIns = null;
 			dcInsDatos = null;
 			dcUpd = null;
+			dcUpdPresenta = null;
+			dcUpdImplicado = null;
 			dcDel = null;
 			dcSel = null;
 			dcSelFechas = null;
@@ -240,6 +273,49 @@
                 oNombre.ToString(), oSexo.ToString(), oCargo.ToString(), oDespacho.ToString(), oEdad.ToString());
                 Motor.Auditoria.Pista("SO", "COMITESEGUIMIENTOCASOSIMP_TSS ", "I", sAuditoria);
             }
+        }
+
+        /// <summary>
+        /// Corrects the data of one person within one case. oTipo picks the table, "Presenta" or
+        /// "Implica", and any other value updates nothing and writes no audit entry. A null
+        /// argument throws before anything is written. When no row matches both codes nothing
+        /// changes, but the audit entry is still written.
+        /// </summary>
+        public void ActualizarPresentaImplicado(object oCodPersona, object oCodSeguimiento, object oDocumento, object oNombre,
+                    object oSexo, object oCargo, object oDespacho, object oEdad, object oTipo)
+        {
+            IDbCommand dcPersona;
+            string sTabla;
+
+            if (oTipo.ToString() == "Presenta")
+            {
+                dcPersona = dcUpdPresenta;
+                sTabla = "COMITESEGUIMIENTOCASOSPRE_TSS";
+            }
+            else if (oTipo.ToString() == "Implica")
+            {
+                dcPersona = dcUpdImplicado;
+                sTabla = "COMITESEGUIMIENTOCASOSIMP_TSS";
+            }
+            else
+                return;
+
+            string sAuditoria = string.Format("CODPERSONA={0},CODSEGUIMIENTO={1},DOCUMENTO={2},NOMBRE={3},SEXO={4}," +
+            "CARGO={5},DESPACHO={6},EDAD={7}", oCodPersona.ToString(), oCodSeguimiento.ToString(), oDocumento.ToString(),
+            oNombre.ToString(), oSexo.ToString(), oCargo.ToString(), oDespacho.ToString(), oEdad.ToString());
+
+            Motor.Seguridad.Permiso(sTabla, "U");
+            Motor.ValorParam(dcPersona, "DOCUMENTO", oDocumento);
+            Motor.ValorParam(dcPersona, "NOMBRE", oNombre);
+            Motor.ValorParam(dcPersona, "SEXO", oSexo);
+            Motor.ValorParam(dcPersona, "CARGO", oCargo);
+            Motor.ValorParam(dcPersona, "DESPACHO", oDespacho);
+            Motor.ValorParam(dcPersona, "EDAD", oEdad);
+            Motor.ValorParam(dcPersona, "CODPERSONA", oCodPersona);
+            Motor.ValorParam(dcPersona, "CODSEGUIMIENTO", oCodSeguimiento);
+            Motor.EjecutarNoQuery(dcPersona);
+
+            Motor.Auditoria.Pista("SO", sTabla, "U", sAuditoria);
         }
 
         /// <summary>
